When a player confirms a skill upgrade, a cancellation or a speed-up, the request reflects the skill's state at the moment of confirming, not the state the box was opened for. If the library info refreshes while the box is open, a player can pay for a different skill or level than the one quoted, or cancel a later upgrade. A confirmation should only ever act on what it was shown for. If that no longer holds, tell the player the status has changed and fetch fresh info. An upgrade should also still satisfy its conditions when confirmed.

The card has three flows in which time passes between a click and a request: learning or upgrading, cancelling, and speeding up. Each checks something, opens a box or panel, and sends through RequestOperSkill from a callback. The callbacks run whenever the player gets round to pressing the button, and nothing in them asks whether the world still looks as it did when the question was put.

The upgrade flow is the worst of the three. UpgradeBtnClick reads _id and _level to build the confirmation text, with the construction power, time and money of the next level. OkUpgrade then reads _id and _level a second time. Those are fields of the card, and UILibraryControl calls RefreshContent both with the panel's current ID and with a newly chosen id. A refresh that lands while the box is open therefore moves the fields underneath the question.

Take skill 7 at level 2. The box quotes the price of level 3. While it is open the info refreshes and the skill is now at level 3. Under the present lines OkUpgrade looks up level 4, checks power and money against level 4, and sends UPGRADE for skill 7. The player has agreed to one price and is charged another, and the request itself carries no level that could expose the mismatch. With the new lines the callback holds id 7 and level 2, finds bSkillLevel is 3, shows the status-changed tip, asks for fresh info and sends nothing.

There is a sharper variant at the top of the table. UpgradeBtnClick treats a null nextLevelData as the maximum level and shows a tip, but OkUpgrade dereferences the same lookup without that check. If the skill reaches its last level while the box is open, pressing OK throws instead of telling the player anything. Comparing the level first catches this, while the repeated checks alone would not, because they look up the level after the captured one.

The remaining conditions have the same gap. Popularity, ownership, library level, tmpLevel and the check for another upgrade in progress are all evaluated only at the click. Ownership can change hands and another skill can start upgrading while the box waits. So I want the whole sequence evaluated again on OK, not just the level comparison.

To run the sequence twice without writing it twice, I pull it out of UpgradeBtnClick into GetUpgradeRefusal, which takes an id and a level and returns the tip text of the first failing check, or null. The order stays as it is, because the order decides which tip a player sees when several conditions fail at once. The "not open" wording for an unlearned skill stays too, now keyed on the level passed in. Returning the text leaves one ShowTips call in each of the two callers in place of one per check.

I consider simply closing the message box whenever the card refreshes. That would need a way to close it that I would have to look for elsewhere, and it would also dismiss boxes during harmless refreshes where nothing about the skill has changed. Capturing the values and comparing on OK is narrower: an unrelated refresh leaves the question valid, and the confirmation still goes through.

Capturing alone would not be enough either. If OkUpgrade only received the old id and level, the example above would check money for level 3 while the server, which gets just the skill id, an operation and a count, would probably start level 4. The comparison against the skill record is what makes the captured level meaningful. I use GetSkillInfoById rather than the card's fields because the card may by then show some other skill entirely, while the confirmed one is still perfectly upgradable.

For cancelling, the level is not a good identity. A skill can be cancelled and restarted at the same level, and then the level matches although the upgrade is a different one. The start time tells them apart, so CancelUpgradeBtnClick remembers tStartUpgradeTime when it opens the box and IsSameUpgrade compares it on OK. Say the box opens for an upgrade started at 1000, which someone cancels and restarts at 1500. Today OK sends CANCELUPGRADE and kills the new upgrade; with the new lines 1500 differs from 1000 and the player gets the tip. A start time of 0 never counts as a running upgrade, so a missing record or a finished upgrade is refused the same way.

The speed-up flow gets the same comparison at the head of the consume callback, before CheckDiamond. The position matters: there is no point telling a player about a diamond shortage for an upgrade that is already over. I do not compare tSpeedTime as well. It probably grows with each successful speed-up, and if the panel stays open after a purchase, a second purchase for the same upgrade would then be refused for no good reason. This does rest on a speed-up leaving tStartUpgradeTime alone. The separate tSpeedTime field passed beside it suggests so, but it still has to be checked against the server's behaviour.

The player needs to be told something in all these cases, and the text already exists. The speed-up result handler shows FAMILY_STATUS_CHANGED and requests the library info when the state is 11212, which is exactly the situation I am now detecting earlier on the client. I move those two calls into ShowStatusChanged and use it from the result handler and the three callbacks, so no new localization key is needed and the handler behaves as before.

None of this replaces validation on the server. The comparison is only as fresh as the skill list the manager holds, so a change the client has not heard about still goes out as a request and comes back as a failure, and the failure tips remain for that. What goes away is the client knowingly sending something that contradicts its own data.

Callers of the card should notice little. The methods involved are private and the button handler keeps its signature. When nothing changes while a box is open, the same requests go out with the same arguments. OkUpgrade no longer takes the UIMessageBox, but it never used it, and a lambda adapts it to the callback that ShowMessage expects.

A test should pin the upgrade case first: open the box at level 2, raise the record to 3, confirm, and expect no request plus one info request. Next, refresh the card to another skill while the first stays at its level, and expect the request to name the first skill. Then leave the level alone but let another skill start upgrading, and expect the FAMILY_SKILL_LIMIT_BY_OTHER_UP tip. For cancel and speed-up, change the start time from 1000 to 1500 and then to 0, and expect no request either time, with an unchanged 1000 still sending one.

@@ -234,6 +234,25 @@
     }
 
     /// <summary>
+    /// True while the skill is still in the upgrade that began at startTime; false once that upgrade
+    /// is over, even if a later one has started.
+    /// </summary>
+    private bool IsSameUpgrade(uint id, ulong startTime)
+    {
+        var skill = GetSkillInfoById(id);
+        return skill != null && startTime != 0 && skill.tStartUpgradeTime == startTime;
+    }
+
+    /// <summary>
+    /// Tells the player that the skill's state has moved on and asks for the library info again.
+    /// </summary>
+    private void ShowStatusChanged()
+    {
+        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_STATUS_CHANGED"), null);
+        Singleton<FamilyLibraryManager>.GetInstance().RequestFamilyLibraryInfo();
+    }
+
+    /// <summary>
     /// A nonzero tStartUpgradeTime means an upgrade is in progress. In that case the upgrade button
     /// is hidden, and the panel is filled with the remaining time and the step from the current
     /// level to the next.
@@ -262,75 +281,99 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first one that fails shows its tip and stops: popularity,
-    /// ownership, whether a next level exists, the library level (with a "not open" wording when
-    /// the skill is unlearned), the library tmpLevel, and whether any skill or the library itself
-    /// is already upgrading. Only then is a cost confirmation box shown.
+    /// Returns the tip of the first check that fails, or null when the skill may go up from the
+    /// given level. The order is popularity, ownership, whether a next level exists, the library
+    /// level (with a "not open" wording when the skill is unlearned), the library tmpLevel, and
+    /// whether any skill or the library itself is already upgrading.
+    /// </summary>
+    private string GetUpgradeRefusal(uint id, uint level)
+    {
+        if (Singleton<FamilyManager>.GetInstance().IsFamilyPopularityShortage())
+        {
+            return Localization.instance.Get("FAMILY_POPULARITY_NOT_ENOUGH_OPER");
+        }
+
+        if (!Singleton<FamilyLibraryManager>.GetInstance().IsFamilyOwner())
+        {
+            return Localization.instance.Get("FAMILY_OPER_NO_MASTER");
+        }
+
+        var nextLevelData = Singleton<FamilyLibraryManager>.GetInstance().GetFamilyLibrarySkillDataByIdAndLevel(id, level + 1);
+        if (nextLevelData == null)
+        {
+            return Localization.instance.Get("FAMILY_SKILL_MAX_LEVEL");
+        }
+
+        if (nextLevelData.dwLibraryLevel > _libraryBaseInfo.level)
+        {
+            // For an unlearned skill the tip includes the library level the next level needs.
+            if (level == 0)
+            {
+                return Localization.instance.Get("FAMILY_SKILL_NOT_OPEN", nextLevelData.dwLibraryLevel);
+            }
+            return Localization.instance.Get("FAMILY_SKILL_UPGRADE_LIMIT_BY_LIBRARY_LEVEL");
+        }
+
+        if (nextLevelData.dwLibraryLevel > _libraryBaseInfo.tmpLevel)
+        {
+            return Localization.instance.Get("FAMILY_SKILL_LIMIT_BY_LOWER_RANK");
+        }
+
+        if (Singleton<FamilyLibraryManager>.GetInstance().CheckSkillUpgradeStatus() || _libraryBaseInfo.startUpgradeTime != 0)
+        {
+            return Localization.instance.Get("FAMILY_SKILL_LIMIT_BY_OTHER_UP");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tip of a failed check, or else a cost confirmation box. The box keeps the id and
+    /// level it was opened for, because RefreshContent can change _id and _level while it is open.
     /// </summary>
     private void UpgradeBtnClick(GameObject go)
     {
-        if (Singleton<FamilyManager>.GetInstance().IsFamilyPopularityShortage())
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_POPULARITY_NOT_ENOUGH_OPER"), null);
+        var skillId = _id;
+        var skillLevel = _level;
+        var refusal = GetUpgradeRefusal(skillId, skillLevel);
+        if (refusal != null)
+        {
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(refusal, null);
             return;
         }
 
-        if (!Singleton<FamilyLibraryManager>.GetInstance().IsFamilyOwner())
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_OPER_NO_MASTER"), null);
-            return;
-        }
-
-        var nextLevelData = Singleton<FamilyLibraryManager>.GetInstance().GetFamilyLibrarySkillDataByIdAndLevel(_id, _level + 1);
-        if (nextLevelData == null)
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_SKILL_MAX_LEVEL"), null);
-            return;
-        }
-
-        if (nextLevelData.dwLibraryLevel > _libraryBaseInfo.level)
-        {
-            // For an unlearned skill the tip includes the library level the next level needs.
-            if (_level == 0)
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_SKILL_NOT_OPEN", nextLevelData.dwLibraryLevel), null);
-            }
-            else
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_SKILL_UPGRADE_LIMIT_BY_LIBRARY_LEVEL"), null);
-            }
-            return;
-        }
-
-        if (nextLevelData.dwLibraryLevel > _libraryBaseInfo.tmpLevel)
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_SKILL_LIMIT_BY_LOWER_RANK"), null);
-            return;
-        }
-
-        if (Singleton<FamilyLibraryManager>.GetInstance().CheckSkillUpgradeStatus() || _libraryBaseInfo.startUpgradeTime != 0)
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_SKILL_LIMIT_BY_OTHER_UP"), null);
-            return;
-        }
-
+        var nextLevelData = Singleton<FamilyLibraryManager>.GetInstance().GetFamilyLibrarySkillDataByIdAndLevel(skillId, skillLevel + 1);
         string content = UIBuildingManageControl.GetConstructConfirmContent(nextLevelData.dwUpNeedBP, nextLevelData.dwUpNeedTime, nextLevelData.dwUpNeedMoney);
         // OkUpgrade runs only when the OK button is pressed; Cancel does nothing.
-        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(content, UIMessageBox.Type.OKCancel, OkUpgrade);
-
-    }
-
-    /// <summary>
-    /// Fetches the next level's data again and sends a single UPGRADE request, but only if both the
-    /// construction power and the family money checks pass.
-    /// </summary>
-    private void OkUpgrade(UIMessageBox mb)
-    {
-        var nextLevelData = Singleton<FamilyLibraryManager>.GetInstance().GetFamilyLibrarySkillDataByIdAndLevel(_id, _level + 1);
+        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(content, UIMessageBox.Type.OKCancel, mb => OkUpgrade(skillId, skillLevel));
+    }
+
+    /// <summary>
+    /// Sends a single UPGRADE request for the confirmed id, but only if the skill is still at the
+    /// confirmed level, the button's checks still hold, and both the construction power and the
+    /// family money checks pass.
+    /// </summary>
+    private void OkUpgrade(uint skillId, uint skillLevel)
+    {
+        var skill = GetSkillInfoById(skillId);
+        if (skill == null || skill.bSkillLevel != skillLevel)
+        {
+            ShowStatusChanged();
+            return;
+        }
+
+        var refusal = GetUpgradeRefusal(skillId, skillLevel);
+        if (refusal != null)
+        {
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(refusal, null);
+            return;
+        }
+
+        var nextLevelData = Singleton<FamilyLibraryManager>.GetInstance().GetFamilyLibrarySkillDataByIdAndLevel(skillId, skillLevel + 1);
 
         if (Singleton<FamilyManager>.GetInstance().CheckConstructPower(nextLevelData.dwUpNeedBP) && Singleton<FamilyManager>.GetInstance().CheckFamilyMoney(nextLevelData.dwUpNeedMoney))
         {
-            Singleton<FamilyLibraryManager>.GetInstance().RequestOperSkill(_id, FAMILY_BUILD_OP_TYPE.UPGRADE, 1);
+            Singleton<FamilyLibraryManager>.GetInstance().RequestOperSkill(skillId, FAMILY_BUILD_OP_TYPE.UPGRADE, 1);
         }
     }
 
@@ -352,14 +395,21 @@
 
     /// <summary>
     /// Only the family owner gets the confirmation box; the CANCELUPGRADE request is sent from its
-    /// OK callback with the id the panel passed in.
+    /// OK callback with the id the panel passed in, as long as the same upgrade is still running.
     /// </summary>
     private void CancelUpgradeBtnClick(uint id)
     {
         if (Singleton<FamilyLibraryManager>.GetInstance().IsFamilyOwner())
         {
+            var skill = GetSkillInfoById(id);
+            var startTime = skill != null ? skill.tStartUpgradeTime : 0;
             MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("FAMILY_CANCEL_SKILL_UPGRADE"), mb =>
             {
+                if (!IsSameUpgrade(id, startTime))
+                {
+                    ShowStatusChanged();
+                    return;
+                }
                 Singleton<FamilyLibraryManager>.GetInstance().RequestOperSkill(id, FAMILY_BUILD_OP_TYPE.CANCELUPGRADE, 1);
             }, mb => { });
         }
@@ -384,7 +434,8 @@
     /// <summary>
     /// The skill record is looked up by _id, but the cost data is looked up by the id passed in.
     /// The consume callback is set before the panel is filled; once a choice is made, it checks the
-    /// diamond total and sends SPEEDUP with the chosen number of times.
+    /// diamond total and sends SPEEDUP with the chosen number of times, unless the upgrade the panel
+    /// was opened for is over.
     /// </summary>
     private void QuickenUpgradeBtnClick(uint id)
     {
@@ -402,8 +453,14 @@
         var diamondMax = Singleton<FamilyLibraryDataManager>.GetInstance().CountSpeedUpDiamond(id, _level + 1, leftTime);
         var nextLevelData = Singleton<FamilyLibraryDataManager>.GetInstance().GetFamilyLibrarySkillDataByIdAndLevel(id, _level + 1);
 
+        var startTime = skillInfo.tStartUpgradeTime;
         MonoSingleton<UICommonManager>.GetInstance().quickenUpgradePanel.consumeEvent = (quickenTimes, totalCost) =>
         {
+            if (!IsSameUpgrade(id, startTime))
+            {
+                ShowStatusChanged();
+                return;
+            }
             if (Singleton<FamilyManager>.GetInstance().CheckDiamond(totalCost))
             {
                 Singleton<FamilyLibraryManager>.GetInstance().RequestOperSkill(id, FAMILY_BUILD_OP_TYPE.SPEEDUP, quickenTimes);
@@ -430,8 +487,7 @@
         }
         else if (state == 11212)
         {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_STATUS_CHANGED"), null);
-            Singleton<FamilyLibraryManager>.GetInstance().RequestFamilyLibraryInfo();
+            ShowStatusChanged();
         }
         else
         {
